Looking up the label size for an item costs more than it should. The lookup is meant to run per item, so a large import or print run pays for it many times over. Today each call sets up enumeration over the sizes, re-reads list lengths for every rule, reads some rule types twice, and builds a complete default record when only a width is asked for and no sizes exist. Make lookups by PLU and department, and by label number, leaner. Every lookup must choose the same size and width as today; only changing the size list during a running lookup may fail differently.

The expensive part here is GetDefaultLabelSize. It walks m_aLabelSizes with foreach, and for each size it walks the range rules, comparing either the PLU number or the department number with a start and an end. One call is cheap, but it is the kind of call that is made once per item. I know of a host import path that calls it with a PLU number and a department of -1, then reads the label number and description width from the result. An import of many thousands of items multiplies whatever waste sits inside.

The first waste is in the inner loop condition. It asks m_aStartNo, m_aEndNo and m_aType for their Count before every single rule, although nothing in the loop changes those lists. The second is the type test: the entry in m_aType is fetched and cast for the PluCode comparison, and if that fails it is fetched and cast again for the DepartmentCode comparison. Department rules, and rules of any other type, therefore always pay double.

The third waste is the enumeration itself. SlpArrayList is probably a thin layer over the non-generic ArrayList, and in that case each foreach creates an enumerator object on the heap. GetDefaultLabelSize, GetLabelSize and LabelNoExists all enumerate this way. The objects are short-lived, but they are created on every call for no benefit, because the list already offers Count and an indexer and the fallback code uses both.

The fourth is in GetDefaultLabelWidth. It calls GetDefaultLabelSize and reads m_nDescWidth. When there are no sizes, that goes through CreateDefault, so a whole SlpLabelSize is constructed and thrown away to deliver one integer. The record also carries a name, which probably comes from a resource lookup, and that would be the dearest step of all. I rely on CreateDefault taking the width from m_nDefaultDescWidth; that has to be checked, since the shortcut returns that field directly.

My plan is to put the rule test where the rules live, as an internal method MatchesItem on SlpLabelSize. It reads the number of start entries once, returns true straight away if there are none, and then lowers the rule count to the shorter of the other two lists. After that the loop compares against a local integer. Each pass reads the type once and, for a PluCode or DepartmentCode rule, picks either nPluNo or nDeptNo as the number to test, and makes one LimitCheck call.

On the settings side I separate searching from creating. A private FindDefaultLabelSize returns the matching size, or the first size if none matches, or null if the list is empty. GetDefaultLabelSize turns null into CreateDefault, and GetDefaultLabelWidth turns null into m_nDefaultDescWidth. Null can only mean an empty list, because a null element inside the list would already throw when MatchesItem is called on it, much as reading its m_aStartNo throws today.

A worked example for the rule loop: one size with starts 100 and 5, ends 199 and 9, and types PluCode and DepartmentCode, asked for PLU 5000 in department 7. Today the code reads Count once for the empty check and three times for each of the two rules, seven reads in all, and reads m_aType three times: once for the first rule and twice for the second. With MatchesItem it is three Count reads and two type reads. Both versions pass 5000, 100, 199 and then 7, 5, 9 to LimitCheck, so both return this size if the limits work as their names suggest.

A second example is an empty size list with m_nDefaultDescWidth set to 600. Today GetDefaultLabelWidth skips the loop, finds Count equal to 0, has CreateDefault build a record and reads 600 from it. With the new path FindDefaultLabelSize returns null and 600 comes straight from the settings field. GetDefaultLabelSize still returns a newly built record in that situation. I do not want to hand out one shared default, since a caller may well write to the object it receives.

The tempting alternative is a prepared index: sorted ranges, or a table keyed by label number. That would beat a linear scan if there were many sizes. But the lists are probably altered directly by setup code and by loading, and nothing in these lookups would learn of it, so an index could silently give stale answers. Label size lists are also probably short, which leaves an index little to win. A lean scan over the live lists is always right and needs no invalidation.

I also leave the element types alone. Typed storage for starts and ends would remove the unboxing, but the container probably takes part in the archive format, and Copy uses the same lists. Unboxing a long creates nothing, so it is not worth that risk. The casts remain Int64 for both bounds and SlpLabelSelectCriteria for the type, so an entry of the wrong kind is still rejected by the same cast.

The edge cases are mostly about uneven lists. A size with three starts, two ends and no types has a rule count of 0 after the minimum is taken, and must not be confused with a size that has no starts at all. That is why the empty check looks at m_aStartNo.Count before the count is lowered: the first kind matches nothing, the second matches everything. A type that is neither PluCode nor DepartmentCode goes on to the next rule without touching its bounds, just as now. The department value of -1 widens to a 64-bit -1, the same value the explicit cast produces.

One difference exists at the margin. If something alters the size list while a lookup is running, an enumerator probably throws on its next step, whereas an indexed loop with a fixed count either carries on or fails with an index error if the list has shrunk. Neither is a supported way to use these settings, and nothing inside the loops alters the list, so I accept it.

GetLabelSize and LabelNoExists only need the indexed loop. Both still return on the first equal m_nLabelNo, and GetLabelSize still falls back to CreateDefault for an unknown number. The code I know of that calls GetLabelSize for a scale uses only the width of the result, so it gets what it gets today. I keep the two loops separate instead of adding another helper, because each is only a few lines long.

Tests should pin the choice of size rather than the speed. I would cover a PLU match, a department match, a rule of another type being ignored, a size without starts hiding later ones, uneven lists not matching, and the fall back to the first size. For the empty list, GetDefaultLabelWidth should equal m_nDefaultDescWidth and also equal the width of GetDefaultLabelSize, which guards the shortcut if CreateDefault ever changes. Two calls to GetDefaultLabelSize on an empty list should give distinct objects, and label number lookups should cover a present, a duplicated and a missing number.

@@ -73,6 +73,41 @@
 			foreach( int nType in src.m_aType )
 				m_aType.Add( nType );
 		}
+
+
+		/// <summary>
+		/// True when the size has no start numbers or one of its rules covers the item. Runs for
+		/// each size on every item lookup, so counts and types are read only once.
+		/// </summary>
+		internal bool MatchesItem( Int64 nPluNo, Int64 nDeptNo )
+		{
+			int		nRules = m_aStartNo.Count;
+
+			// Zero size is the default record
+			if( nRules == 0 )
+				return true;
+
+			// The shortest list limits the number of rules
+			nRules = Math.Min( nRules, Math.Min( m_aEndNo.Count, m_aType.Count ) );
+
+			for( int ii = 0; ii < nRules; ii ++ )
+			{
+				SlpLabelSelectCriteria	criteria = (SlpLabelSelectCriteria)m_aType[ii];
+				Int64					nItemNo;
+
+				if( criteria == SlpLabelSelectCriteria.PluCode )
+					nItemNo = nPluNo;
+				else if( criteria == SlpLabelSelectCriteria.DepartmentCode )
+					nItemNo = nDeptNo;
+				else
+					continue;
+
+				if( Teltavik.Slp.Utils.SlpUtils.LimitCheck( nItemNo, (Int64)m_aStartNo[ii], (Int64)m_aEndNo[ii] ) )
+					return true;
+			}
+
+			return false;
+		} // MatchesItem
 	}
 
 
@@ -117,49 +152,63 @@
 
 		public int GetDefaultLabelWidth( Int64 nPluNo, int nDeptNo )
 		{
-			return GetDefaultLabelSize( nPluNo, nDeptNo ).m_nDescWidth;
+			SlpLabelSize	labelSize = FindDefaultLabelSize( nPluNo, nDeptNo );
+
+			// Same width as CreateDefault sets, without building the record just to read it
+			if( labelSize == null )
+				return m_nDefaultDescWidth;
+
+			return labelSize.m_nDescWidth;
 		}
 
 
 		public SlpLabelSize GetDefaultLabelSize( Int64 nPluNo, int nDeptNo )
+		{
+			SlpLabelSize	labelSize = FindDefaultLabelSize( nPluNo, nDeptNo );
+
+			// Not found, created it...
+			if( labelSize == null )
+				return CreateDefault();
+
+			return labelSize;
+		} // GetDefaultLabelSize
+
+
+		/// <summary>
+		/// Returns the size for the item, or null only when there are no sizes at all.
+		/// </summary>
+		private SlpLabelSize FindDefaultLabelSize( Int64 nPluNo, int nDeptNo )
 		{
 			// Sizes are tried in list order. An entry with no start numbers matches every item and
 			// returns at once, so it hides any size after it. A rule type other than PluCode or
 			// DepartmentCode never matches.
-			foreach( SlpLabelSize labelSize in m_aLabelSizes )
-			{
-				// Zero size is the default record
-				if( labelSize.m_aStartNo.Count == 0 )
+			int		nSizes = m_aLabelSizes.Count;
+
+			for( int ii = 0; ii < nSizes; ii ++ )
+			{
+				SlpLabelSize	labelSize = (SlpLabelSize)m_aLabelSizes[ii];
+
+				if( labelSize.MatchesItem( nPluNo, nDeptNo ) )
 					return labelSize;
-				for( int ii= 0; ii < labelSize.m_aStartNo.Count && ii < labelSize.m_aEndNo.Count && ii < labelSize.m_aType.Count; ii ++ )
-				{
-					if( (SlpLabelSelectCriteria)labelSize.m_aType[ii] == SlpLabelSelectCriteria.PluCode )
-					{
-						if(	Teltavik.Slp.Utils.SlpUtils.LimitCheck( nPluNo, (Int64)labelSize.m_aStartNo[ii], (Int64)labelSize.m_aEndNo[ii] ) )
-							return labelSize;
-					}
-					else if( (SlpLabelSelectCriteria)labelSize.m_aType[ii] == SlpLabelSelectCriteria.DepartmentCode )
-					{
-						if(	Teltavik.Slp.Utils.SlpUtils.LimitCheck( (Int64)nDeptNo, (Int64)labelSize.m_aStartNo[ii], (Int64)labelSize.m_aEndNo[ii] ) )
-							return labelSize;
-					}
-				}
-			}
-
-			// Not found, created it...
-			if( m_aLabelSizes.Count == 0 )
-				return CreateDefault();
-			else
-				// Default label is the first one
-				return (SlpLabelSize)m_aLabelSizes[0];
-		} // GetDefaultLabelSize
+			}
+
+			if( nSizes == 0 )
+				return null;
+
+			// Default label is the first one
+			return (SlpLabelSize)m_aLabelSizes[0];
+		} // FindDefaultLabelSize
 
 
 
 		public SlpLabelSize	GetLabelSize( int nLabelNo )
 		{
-			foreach( SlpLabelSize labelSize in m_aLabelSizes )
-			{
+			int		nSizes = m_aLabelSizes.Count;
+
+			for( int ii = 0; ii < nSizes; ii ++ )
+			{
+				SlpLabelSize	labelSize = (SlpLabelSize)m_aLabelSizes[ii];
+
 				if( labelSize.m_nLabelNo == nLabelNo )
 				{
 					return labelSize;
@@ -172,9 +221,11 @@
 
 		public bool LabelNoExists( int nLabelNo )
 		{
-			foreach( object labelSize in m_aLabelSizes )
-			{
-				if( ((SlpLabelSize)labelSize).m_nLabelNo == nLabelNo )
+			int		nSizes = m_aLabelSizes.Count;
+
+			for( int ii = 0; ii < nSizes; ii ++ )
+			{
+				if( ((SlpLabelSize)m_aLabelSizes[ii]).m_nLabelNo == nLabelNo )
 				{
 					return true;
 				}
